Sub-chunk editing on a BWD2 tree offers only one move: replace every matching sub-chunk of a tag at once. Code that wants to add a few sub-chunks or drop some has to reach into the container's child list by hand and guess where new chunks belong. Placement is also inconsistent. When a filter rejects every existing chunk of the tag, new chunks land before the container's EXIT rather than next to those chunks of the same tag. Appending and removing should be possible directly on the tree, and every path should place new chunks by the same rule.

Today `ReplaceSubs` carries all the placement logic for new sub-chunks. First it snapshots the matching `(Host, Sub)` pairs, filtered by `only`. It overwrites them in place with the new nodes and removes any matches left over. Nodes that remain after that are inserted in one of two places. If some match was accepted, they go after the last chunk of the tag in the host of the last match. Otherwise `Chunks.First` picks the first container with children and `ExitAt` gives the slot before its `EXIT` chunk.

The comment above that branch says appending after the last chunk of the tag keeps new nodes grouped with their kind, "including nodes the filter rejected". That only holds while at least one match got past the filter. `existing` is the filtered list, so when every chunk of the tag is rejected, `existing.Count` is zero. The code then falls through to the EXIT fallback, even though chunks of the same tag are sitting in the container. Take an LDEF whose children are A and B (both `OBJ\0`, both rejected because `LineEdit.Read` returns null for them), then X of some other tag, then `EXIT`. A `ReplaceSubs` with one line node N currently gives A, B, X, N, EXIT: N is cut off from its kind by X. Under the rule I want it gives A, B, N, X, EXIT. MapDocument saves its lines through exactly this call, with exactly this kind of filter, so it hits the case.

The other gap is that there are only two operations, replace-all and read. A caller that wants to add one sub-chunk without touching the others would have to read everything through `Subs`, rebuild the full list and call `ReplaceSubs`. A caller that wants some chunks gone would have to reproduce the filter-and-remove loop itself. MissionScriptFile probably already does something like this: it looks up the ADEF chunk with `Chunks.FirstOrDefault` and then works on its children directly. Every caller that does this has to rediscover the placement rule, and will probably get it slightly wrong.

So I want a single private helper that answers "where do new chunks of this tag go under this container". It takes an optional preferred host. If a preferred host is given, the answer is right after the last chunk of the tag in that host. If not, the helper takes the last host, in chunk order, that holds any chunk of the tag, regardless of a filter, and uses the slot after its last chunk of the tag. Failing both, it falls back to the first container with children and `ExitAt`, as today. `ReplaceSubs` passes `existing[^1].Host` as the preferred host when it had matches, so that branch behaves exactly as before. When it had no accepted matches it passes null and gets the improved fallback. The new append operation always passes null.

I considered fixing `ReplaceSubs` alone by checking an unfiltered `Subs` call inline. But the append operation needs the same three-step rule, and writing it twice is how the two would drift apart. I also considered letting the append operation go through `ReplaceSubs` with a filter that accepts nothing. That would work, but it reads like a trick and hides the intent, so a small named method is cleaner.

The new public operations are an append and a removal. The append takes the container, the tag and a list of nodes, and inserts them in order at the helper's position. With an empty list it returns immediately. That means appending nothing to a tree without the container is harmless rather than throwing. The removal takes the same optional `only` filter as `ReplaceSubs`, snapshots the matches with `.ToList()` for the same reason the replace loop does, removes each from its host and returns the count. It uses `List.Remove`, which finds the node by the same equality `IndexOf` already relies on in `ReplaceSubs`, so identity behaves the same in both places.

There are some edge cases to trace. In `ReplaceSubs`, the insertion branch runs only when `used < nodes.Count`. That means every match was replaced and none removed, so the preferred host still holds a chunk of the tag and `FindLastIndex` cannot return -1 there. When there was no accepted match, nothing was changed before the helper runs, so its own `Subs` call sees the tree as it was. When the tag never occurs under any container, the behaviour is unchanged, including the `InvalidOperationException` from `Chunks.First` when the container is missing. I am deliberately leaving that exception as it is, because MapDocument and others may expect it.

Several comments need updating. The `ReplaceSubs` summary currently promises the EXIT fallback "when there was no match at all". Now that fallback applies only when no chunk of the tag exists in any container, so the summary has to say so. The inline comment about rejected nodes becomes true instead of half-true and should state the all-rejected case explicitly. The class summary should mention that sub-chunks can be replaced, added or removed without disturbing the other chunks, since that is now the tree's editing surface. The `ExitAt` summary remains accurate.

For MapDocument the only observable difference is the example above: new objects, roads or lines now follow rejected chunks of their own tag instead of sliding to the end. Round-tripping an untouched tree through `ToBytes` does not involve any of this code and stays byte-identical. MissionScriptFile keeps compiling as it is, since `Subs`, `Chunks` and `Parse` do not change.

Tests should cover the following. The all-rejected case: an LDEF of A, B, X, EXIT with a reject-all filter and one new node ends up as A, B, N, X, EXIT. Append with existing chunks spread over two hosts of the same container tag lands in the second host after its last chunk of the tag. Append with no chunk of the tag lands just before EXIT, and at the end when there is no EXIT. Removal with a filter drops only the accepted chunks, reports the right count and leaves other tags in order. Parse followed by ToBytes on an unmodified file must still match the input exactly.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A <c>BWD2</c> file as its top-level chunks plus whatever bytes follow the last one. Each chunk's payload and
 /// children are kept as read, so a change to some children leaves the rest of the file as it was.
-/// <see cref="ToBytes"/> writes the chunks back in order, followed by the tail.
+/// <see cref="ToBytes"/> writes the chunks back in order, followed by the tail. Sub-chunks of one tag can be
+/// replaced, added or removed under their container, and new ones are always placed by the same rule: next to the
+/// chunks of their kind, or ahead of the container's <c>EXIT</c> when there are none.
 /// </summary>
 public sealed class BwdTree
 {
@@ -55,8 +57,9 @@
     /// Replaces the <paramref name="tag"/> sub-chunks under <paramref name="container"/> (only those
     /// <paramref name="only"/> accepts, when given) with <paramref name="nodes"/>, in order. Matches left over once
     /// <paramref name="nodes"/> runs out are removed; nodes left over once the matches run out go in right after the
-    /// last chunk of this tag in the last host, or, when there was no match at all, just before the first container's
-    /// <c>EXIT</c> terminator.
+    /// last chunk of this tag in the last host with a match, or, when nothing matched, after the last chunk of this
+    /// tag in the last host holding one (even one <paramref name="only"/> rejected), and failing that just before the
+    /// first container's <c>EXIT</c> terminator.
     /// </summary>
     public void ReplaceSubs(string container, string tag, IReadOnlyList<BwdNode> nodes, Func<BwdNode, bool>? only = null)
     {
@@ -75,13 +78,39 @@
             else host.Children.RemoveAt(position);
         }
         if (used >= nodes.Count) return;
-        BwdNode host2;
-        int at;
         // Appending after the last chunk of this tag keeps new nodes grouped with their kind,
-        // including nodes the filter rejected.
-        if (existing.Count > 0) { host2 = existing[^1].Host; at = host2.Children!.FindLastIndex(c => c.Tag == tag) + 1; }
-        else { host2 = Chunks.First(c => c.Tag == container && c.Children != null); at = ExitAt(host2); }
+        // including nodes the filter rejected, even when it rejected every one of them.
+        var (host2, at) = InsertionPoint(container, tag, existing.Count > 0 ? existing[^1].Host : null);
         host2.Children!.InsertRange(at, nodes.Skip(used));
+    }
+
+    /// <summary>
+    /// Adds <paramref name="nodes"/> as <paramref name="tag"/> sub-chunks of <paramref name="container"/>, in order,
+    /// leaving the chunks already there as they are. They go in right after the last chunk of this tag in the last
+    /// host holding one, or, when there is none, just before the first container's <c>EXIT</c> terminator.
+    /// </summary>
+    public void AddSubs(string container, string tag, IReadOnlyList<BwdNode> nodes)
+    {
+        if (nodes.Count == 0) return;
+        var (host, at) = InsertionPoint(container, tag, null);
+        host.Children!.InsertRange(at, nodes);
+    }
+
+    /// <summary>
+    /// Removes the <paramref name="tag"/> sub-chunks under <paramref name="container"/> (only those
+    /// <paramref name="only"/> accepts, when given) and returns how many were removed. Every other chunk stays
+    /// where it was.
+    /// </summary>
+    public int RemoveSubs(string container, string tag, Func<BwdNode, bool>? only = null)
+    {
+        // Snapshot first, as in ReplaceSubs, because removing changes the lists being walked.
+        var removed = 0;
+        foreach (var (host, sub) in Subs(container, tag).Where(s => only == null || only(s.Sub)).ToList())
+        {
+            host.Children!.Remove(sub);
+            removed++;
+        }
+        return removed;
     }
 
     /// <summary>
@@ -93,4 +122,17 @@
         var exit = host.Children!.FindIndex(c => c.Tag == "EXIT");
         return exit >= 0 ? exit : host.Children.Count;
     }
+
+    /// <summary>
+    /// Where new <paramref name="tag"/> sub-chunks of <paramref name="container"/> go: right after the last chunk of
+    /// this tag in <paramref name="preferred"/> when given, else in the last host holding one, else ahead of the
+    /// first container's <c>EXIT</c> terminator.
+    /// </summary>
+    private (BwdNode Host, int At) InsertionPoint(string container, string tag, BwdNode? preferred)
+    {
+        var host = preferred ?? Subs(container, tag).Select(s => s.Host).LastOrDefault();
+        if (host != null) return (host, host.Children!.FindLastIndex(c => c.Tag == tag) + 1);
+        host = Chunks.First(c => c.Tag == container && c.Children != null);
+        return (host, ExitAt(host));
+    }
 }
